An existing composition that has no parent view type gets no owner id in its view data, even when the query passes a parent entity. New compositions already take that parent as owner. Existing ones should fall back to it too, so clients can place them.

OwnerEntityId is filled in by two separate rules. For an existing composition it comes only from sourceEntity.ParentViewType, and when that is null nothing is assigned, even if parentEntity holds a perfectly usable parent. For a new composition, where sourceEntity is null, the id comes from parentEntity. The caller's knowledge of the parent is therefore used in one case and silently dropped in the other.

What I want is a single order of preference: the composition's own parent view type first, then the passed parent, then nothing. An extra else branch under the ParentViewType check would also close the gap, but it would leave the parentEntity assignment written twice. I prefer to choose the owner once, ahead of the branches, and let both cases share it. The parent view type has to keep precedence, because the present comment states deliberately that it, and not parentEntity, is the owner; the reworded comment retains that and adds the fallback.

Take a composition whose ParentViewType is null, queried with a parentEntity whose id is 42. Today this method leaves OwnerEntityId unassigned; afterwards it is 42. If the same composition has a ParentViewType with id 7, the result is 7 both before and after. A null sourceEntity with parent 42 still gives 42, and with neither source available the property is still not assigned.

Two details deserve care. The id is now resolved before the child view type is queried rather than after it, which should probably not matter, since the owner does not depend on the child. The parent view type also reaches GetEntityId through a variable typed as object; parentEntity is already passed that way, so the lookup probably works from the runtime type, but this should be confirmed. Tests should pin down the four combinations above, above all that a differing parentEntity never overrides an existing parent view type.

@@ -44,6 +44,15 @@
             // The child view type is queried one level shallower, never below zero.
             int neededDepth = Math.Max(0, depth - 1);
 			object effectiveParent = parentEntity;
+
+			// The owner is the parent view type; the passed parentEntity is only used for a new
+			// composition or for one that has no parent view type.
+			object ownerEntity = parentEntity;
+			if (sourceEntity != null && sourceEntity.ParentViewType != null)
+				ownerEntity = sourceEntity.ParentViewType;
+			if (ownerEntity != null)
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+
 			ITreeQueryService service = null;
 			// The tree query service is looked up by the child view's fully qualified name; if
 			// none is found, or it is not a tree-grid service, the manual composition flags stay
@@ -84,20 +93,9 @@
                 {
                     resultViewData.ChildViewType = ViewDataServiceFactory.QueryViewData<ViewTypeViewData>(session, sourceEntity.ChildViewType, neededDepth, filter, grandChildCounts);
                 }
-
-                if (sourceEntity.ParentViewType != null)
-                {
-                    // The owner is the parent view type, not the passed parentEntity.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentViewType);
-                }
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
-
                 // For a new composition an empty child view type is prepared under the given
                 // parent, so the client always receives a child view type to fill in.
                 resultViewData.ChildViewType = ViewDataServiceFactory.InitViewData<ViewTypeViewData>(session, effectiveParent, neededDepth, filter);
